The LED control disagrees with itself about the largest allowed Value. In BinaryMode the setter's bit arithmetic breaks with no LEDs or with 32 or more, and can even store -1. The designer track bar stops at 128 from 8 LEDs up, while the setter allows 255 or more. End in BinaryMode ORs in the LED count instead of lighting every LED. Changing NumLeds or Mode, or finishing designer initialization, can leave Value out of range. Callers need one maximum that holds in every mode and for every LED count.

Today the upper bound on Value is worked out in three separate places, and each one does it differently. The Value setter computes `max = 1 << (Count - 1)` in BinaryMode and caps the value at `max * 2 - 1`. In StepMode it caps at Count. IFlashTrackInfo.Configure uses `Math.Pow(2, NumLeds) - 1` below 8 LEDs and a fixed 128.0 from 8 upward. OnKeyDown's End case sets the LED count in StepMode. In BinaryMode it ORs the LED count into the current value. The three do not agree, and the first one is wrong at the edges.

The setter's shift is the worst of these. C# masks an int shift count to its low five bits, so with Count 0 the expression `1 << -1` becomes `1 << 31`, which is int.MinValue. Doubling that in the default unchecked context wraps to 0, and subtracting one gives -1. The branch is reached only for non-negative input, and every such value is greater than -1, so Value becomes -1. With 32 LEDs the result is the same -1. With 33 LEDs the shift count wraps to 0, and every value is capped at 1. With 31 LEDs the arithmetic happens to land on int.MaxValue, which is correct by accident.

Configure caps the track bar at 128 for 8 or more LEDs. But the setter accepts 255 with 8 LEDs, so the designer editor cannot reach the top values. 128 is not even of the form 2^n-1 that every smaller count gets.

The End key in BinaryMode is plainly not "go to the end". With 3 LEDs and Value 0, `0 | 3` gives 3, binary 011, which lights LEDs 1 and 2 and leaves LED 3 dark. With 4 LEDs and Value 0 it gives 4, binary 100, which lights only LED 3. The StepMode branch of the same case sets the maximum, so the intent is clearly "light everything".

Then there is the stale value. The NumLeds doc says outright that the setter does not re-clamp, so a Value above the new count stays until the next assignment. The Mode setter has the same gap. At 3 LEDs in BinaryMode, Value 7 is legal. Switch to StepMode and Value stays 7 against a maximum of 3. The setter also skips the upper clamp while initializing, so a designer-loaded Value that is too large is not corrected until the next assignment. OnLButtonDown writes `_value` directly and XORs or ORs a single bit. A value that is already out of range therefore keeps its stray high bits through every click.

I want one definition of the maximum that every path uses. I am adding a public read-only MaxValue. It returns 0 when there are no LEDs. In BinaryMode it returns `(1 << count) - 1`, saturating at int.MaxValue from 31 LEDs up, because 31 bits is all a non-negative int holds. Otherwise it returns the count. I pick the mode with the same `== BinaryMode` test the setter uses, so the setter's StepMode behaviour does not change. The property is marked Browsable(false) and hidden from designer serialization. It is derived state, and writing it into generated code or showing it in the grid would be noise. It is public because callers driving the control from code need the same number the editor and the keyboard use.

Next, the setter clamps against MaxValue instead of doing its own shifting. Everything else stays as it was: a negative input still becomes 0 unconditionally, the upper clamp is still skipped while initializing, and Change is still raised on every assignment before DynamicUpdate. The arrow keys, page keys and wheel all go through the setter, so they pick up the corrected bound with no change of their own.

For the stale cases I am adding a private ClampValue. It returns at once while initializing. Otherwise it brings `_value` into range and, only if the value actually moved, calls DynamicUpdate and then FireChange. That matches the order and the only-on-change rule the mouse handlers already use. I considered routing through the Value setter instead. That would raise Change on every NumLeds or Mode assignment even when nothing moved, and it would bypass nothing. The mouse-style semantics fit a side effect better. NumLeds and Mode call ClampValue before their StaticUpdate. EndInit calls it after base initialization and style image resolution, and before `_dirty = false`, so loading still leaves the control unflagged. This is also the point where the designer's deferred Value finally meets the real LED count and mode. ClampValue and the setter share a small ClampToRange helper, so both apply the same bounds.

Configure now sets `bar.Max` to MaxValue in the Value context. It keeps the initial 0 to 10 range and the display flags for every context. The End key sets Value to MaxValue in both modes, so with 3 LEDs in BinaryMode it now gives 7. One visible difference follows: End in BinaryMode used to skip the setter when those bits were already set, and now it always assigns, so Change fires. Home already behaves that way, so End now matches it.

Two bit computations share the same overflow. SetLEDState ORs in `1 << index`. For index 31 that is int.MinValue, which makes the result negative, so the setter turns it into 0 and clears every LED. OnLButtonDown builds `1 << (index - 1)`, so index 32 gives a negative mask, and ORing it into `_value` directly stores a negative number. Both now treat an LED whose bit would land on the sign bit as having no bit. SetLEDState leaves Value untouched, just as it does for an unknown name. The click toggles nothing, just as it already does for index 0. In practice this only matters past 31 LEDs, but it keeps the rule that Value is never negative.

I am leaving ReadXML alone. Its doc promises no clamp and no Change during a load, and the stored format is untouched either way. LED count changes made straight through the LEDs collection, rather than through NumLeds, are probably not routed back here and are not re-clamped. The next assignment or EndInit will catch them.

Doc comments that become false need mending: NumLeds no longer keeps a stale value, the Value setter now defers the clamp to EndInit, EndInit gains a step, Configure's range description changes, and SetLEDState gains a case.

Tests should pin down several cases. Setting Value to 5 in BinaryMode with NumLeds 0 gives 0, not -1. With 32 LEDs, Value int.MaxValue is kept. With 8 LEDs in BinaryMode, Configure produces a Max of 255. In BinaryMode with 3 LEDs, End yields 7. Value 7 followed by switching Mode to StepMode with 3 LEDs yields 3 and raises Change exactly once. Setting NumLeds to a larger count raises no Change. A Value of 9 assigned between BeginInit and EndInit with 4 LEDs in StepMode reads back as 4 after EndInit.

@@ -175,6 +175,9 @@
             set
             {
                 this._mode = value;
+                // The two modes have different maximums, so a value legal in one may be too large
+                // for the other.
+                this.ClampValue();
                 this.StaticUpdate();
             }
         }
@@ -275,8 +278,8 @@
         }
 
         /// <summary>
-        /// The count lives in the segment collection. The setter does not re-clamp Value, so a
-        /// Value above the new count stays until the next assignment.
+        /// The count lives in the segment collection. Outside initialization the setter brings
+        /// Value back into the new range, raising Change only when Value has to move.
         /// </summary>
         [Description("The number of LEDs"), DefaultValue(1), Category("Appearance")]
         public int NumLeds
@@ -288,6 +291,7 @@
             set
             {
                 this._LEDs.Count = value;
+                this.ClampValue();
                 this.StaticUpdate();
             }
         }
@@ -299,9 +303,9 @@
             {
                 return this._value;
             }
-            // A negative input always becomes 0. The upper clamp is skipped while the control is
-            // initializing, so a designer-loaded Value is stored as written even if it exceeds
-            // what the current LED count allows.
+            // A negative input always becomes 0. The upper clamp to MaxValue is skipped while the
+            // control is initializing, so a designer-loaded Value is stored as written until
+            // EndInit brings it into range once the LED count and mode are known.
             set
             {
                 this._value = value;
@@ -311,20 +315,7 @@
                 }
                 else if (!((IBaseControl) this).IsInitializing())
                 {
-                    if (this._mode == GALDALOR.Instruments.Common.LEDMode.BinaryMode)
-                    {
-                        // max is the bit of the highest LED, and 2*max-1 sets every LED's bit:
-                        // with 3 LEDs, max = 1 << 2 = 4 and the cap is 7 (binary 111).
-                        int max = 1 << (this._LEDs.Count - 1);
-                        if (this._value > (max * 2) - 1)
-                        {
-                            this._value = (max * 2) - 1;
-                        }
-                    }
-                    else if (this._value > this._LEDs.Count)
-                    {
-                        this._value = this._LEDs.Count;
-                    }
+                    this._value = this.ClampToRange(this._value);
                 }
                 // Change is raised on every assignment, even when the stored value is unchanged or
                 // was clamped, and it is raised before the redraw is requested.
@@ -334,6 +325,72 @@
         }
 
         /// <summary>
+        /// The largest Value the current mode and LED count allow, and the only definition of it:
+        /// the setter, the keyboard, the Value editor and the re-clamp all use it. It is 0 with no
+        /// LEDs. In BinaryMode every LED's bit is set, so 3 LEDs give 7 (binary 111); from 31 LEDs
+        /// up it stays at int.MaxValue, because no higher bit fits a non-negative int. Otherwise
+        /// it is the LED count.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("The largest value the current mode and number of LEDs allow.")]
+        public int MaxValue
+        {
+            get
+            {
+                int count = this._LEDs.Count;
+                if (count <= 0)
+                {
+                    return 0;
+                }
+                if (this._mode == GALDALOR.Instruments.Common.LEDMode.BinaryMode)
+                {
+                    if (count >= 31)
+                    {
+                        return int.MaxValue;
+                    }
+                    return (1 << count) - 1;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Limits a value to the range 0 to MaxValue.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            int max = this.MaxValue;
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Brings the stored value back into range after the LED count or mode has changed, or
+        /// after initialization ends. Like the mouse handlers, it redraws and raises Change only
+        /// when the value actually moves. Nothing happens while the control is initializing.
+        /// </summary>
+        private void ClampValue()
+        {
+            if (((IBaseControl) this).IsInitializing())
+            {
+                return;
+            }
+            int clamped = this.ClampToRange(this._value);
+            if (clamped != this._value)
+            {
+                this._value = clamped;
+                this.DynamicUpdate();
+                this.FireChange(new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// This property and the picture and border properties below forward to the shared
         /// _background object, which OnPaintStatic draws; they hold no state of their own.
         /// </summary>
@@ -433,8 +490,9 @@
         }
 
         /// <summary>
-        /// After base initialization ends, each style resolves its images, and then _dirty is
-        /// cleared so the changes made while loading leave the control unflagged.
+        /// After base initialization ends, each style resolves its images and Value is brought
+        /// into the range of the loaded mode and LED count. Then _dirty is cleared so the changes
+        /// made while loading leave the control unflagged.
         /// </summary>
         void ISupportInitialize.EndInit()
         {
@@ -443,6 +501,7 @@
             {
                 style.SetImageIndexes();
             }
+            this.ClampValue();
             this._dirty = false;
         }
 
@@ -502,9 +561,9 @@
         }
 
         /// <summary>
-        /// Sets a range of 0 to 10 for any context. For the Value editor it then narrows the range
-        /// to what the Value setter allows: the LED count in StepMode; otherwise 2^n-1 with fewer
-        /// than 8 LEDs (5 LEDs gives 31), and a fixed 128 from 8 LEDs upward.
+        /// Sets a range of 0 to 10 for any context. For the Value editor it then sets the range to
+        /// 0 through MaxValue, exactly what the Value setter allows: the LED count in StepMode, and
+        /// 2^n-1 in BinaryMode (5 LEDs give 31, 8 LEDs give 255).
         /// </summary>
         void IFlashTrackInfo.Configure(string context, FlashTrackBar bar)
         {
@@ -516,18 +575,7 @@
             if (context == "Value")
             {
                 bar.Min = 0.0;
-                if (this._mode == GALDALOR.Instruments.Common.LEDMode.StepMode)
-                {
-                    bar.Max = this.NumLeds;
-                }
-                else if (this.NumLeds < 8)
-                {
-                    bar.Max = Math.Pow(2.0, (double) this.NumLeds) - 1.0;
-                }
-                else
-                {
-                    bar.Max = 128.0;
-                }
+                bar.Max = this.MaxValue;
             }
         }
 
@@ -559,14 +607,15 @@
         /// <summary>
         /// In BinaryMode, finds the LED by name and sets its bit through the Value setter, so the
         /// usual clamp, Change event and redraw follow; for example, index 2 ORs in 4. A name that
-        /// is not found (negative index), or StepMode, leaves Value untouched.
+        /// is not found (negative index), an index of 31 or more (whose bit would be the sign
+        /// bit), or StepMode, leaves Value untouched.
         /// </summary>
         internal bool SetLEDState(string name)
         {
             if (this.Mode == GALDALOR.Instruments.Common.LEDMode.BinaryMode)
             {
                 int index = this._LEDs.GetIndex(name);
-                if (index >= 0)
+                if ((index >= 0) && (index < 31))
                 {
                     this.Value |= 1 << index;
                 }
@@ -590,15 +639,9 @@
                         break;
 
                     case Keys.End:
-                        // In StepMode, End sets Value to its maximum, the LED count.
-                        if (this._mode == GALDALOR.Instruments.Common.LEDMode.StepMode)
-                        {
-                            this.Value = this._LEDs.Count;
-                        }
-                        else if ((this._value & this._LEDs.Count) != this._LEDs.Count)
-                        {
-                            this.Value = this._value | this._LEDs.Count;
-                        }
+                        // End sets Value to its maximum and so lights every LED: the LED count in
+                        // StepMode, and every LED's bit in BinaryMode.
+                        this.Value = this.MaxValue;
                         break;
 
                     case Keys.Left:
@@ -776,8 +819,9 @@
             }
             else
             {
-                // An index of 0, from a point before the start, has no bit and toggles nothing.
-                int mask = index > 0 ? 1 << (index - 1) : 0;
+                // An index of 0, from a point before the start, has no bit and toggles nothing;
+                // neither does an index past 31, whose bit would be the sign bit.
+                int mask = ((index > 0) && (index <= 31)) ? 1 << (index - 1) : 0;
                 // XOR clears the clicked LED's bit when it is set, and OR sets it when it is
                 // clear; for example, 5 (binary 101) clicked on LED 3 (mask 4) becomes 1.
                 if ((this._value & mask) == mask)
